The rate popup always opens with the same wording, whatever made it appear. A player who pressed Rate is asked again a cycle later as if for the first time, and the Rate button never says which store it will open.

The popup should use one message for the first automatic ask, another for repeat asks that allows for the player having already rated, and a neutral one when it is opened through ShowPopup. The Rate button should name the destination for the current platform. All wording should be editable in the Inspector, and scenes that are not set up for this must look as they do today.

The popup opens from three places: the first-cycle branch of Start, the repeat branch of Start, and ShowPopup. All three do the same thing, which is to call ratePopUp.SetActive(true). Nothing there touches any text, so the player reads whatever was typed into the popup in the scene, and the code passes on nothing about why the popup appeared.

That matters most for the repeat ask. Later and Never set rateComplete, which stops the counting, while Rate only hides the popup and leaves rateComplete unset. The people who see the popup again are therefore mostly those who pressed Rate, plus anyone who left without answering. They are the ones for whom an unchanged first-time question reads worst, because they have probably just done what it asks.

Take a player with firstTime stored as 1, a saved rateCounter of 5 and the default repeatShowPopup of 5. Today the repeat branch activates the popup, resets the counter to 0, and the scene's fixed text appears. With the new lines the same start still resets the counter to 0, but the popup reads "Already rated the app? Thank you! If not, a quick rating would still help." A player in the first cycle with a counter of 5 gets firstTimeMessage instead, and firstTime is still stored as 1.

The button has a similar gap. Rate picks a link by platform, but its label does not follow that choice. On Android the label becomes "Rate on Google Play", on an iPhone "Rate on the App Store", and anywhere else "Rate the app". The last one stays vague on purpose, because otherURL can point to any page. In the editor the platform is neither of the two phones, so the general label is what a developer sees when pressing Play.

I could change Rate so that it sets rateComplete, and then most repeat asks would vanish. That would alter when the popup appears and what gets saved, and the comment in Rate describes the present behaviour as intended. Opening a store link also does not prove that a rating was left. The schedule is a separate decision, so I keep it and fix only the words.

The three openings should go through one private method, OpenPopup, which takes the message, fills in both texts and then activates the object. If each branch set its own text, it would be easy for one of them to forget, and ShowPopup could then display the message left over from an automatic ask earlier in the same session. Because every opening assigns the message, no stale wording can survive. Setting the text before SetActive also means the popup is never active with the old words.

The two Text references have to be optional. Existing scenes have nothing assigned to them, and an unconditional assignment would throw just as the popup is due. With null checks, such a scene activates the same object with its own text, exactly as now. The strings get usable defaults, so once the references are assigned the feature works without further typing, and TextArea makes the longer messages comfortable to edit. The tooltips say what leaving a reference unassigned means, since that is the one thing a person in the Inspector could not guess.

ShowPopup needs its own message rather than a choice based on firsTime. Start returns early once rateComplete is 1, so firsTime is not a dependable guide by the time someone opens the popup on request. "Would you like to rate the app?" is right in any state. One case stays imperfect: a player who rates through ShowPopup before the first automatic ask will still get firstTimeMessage later. Telling those players apart would need a new saved value, which is more than a wording change should bring.

The public methods keep their names and signatures. GUIManager calls Later(), and a menu test clicks RateScript.Rate; neither depends on how the popup was opened, and both keep working. StoreLabel has to test the platforms in the same way as Rate, so I leave a comment tying the two together. The comment in Rate should also explain why the repeat wording thanks people, and the header comment should mention that the text varies.

A test should assign both Text fields and check the message for each of the three ways of opening, including ShowPopup called after an automatic ask in the same session, which must replace the earlier message. It should also open the popup with both fields unassigned and confirm that it appears without an exception and with the scene's text unchanged. The counter should be pinned too: a saved rateCounter of 5 still becomes 0 when the popup shows. The two phone labels probably need a check on a device or a platform-specific build.

@@ -3,6 +3,9 @@
  * equals firstTimeShowPopup (first cycle) or repeatShowPopup (later cycles), the popup is shown
  * and the counter resets. Later and Never set rateComplete, which stops all further counting. Rate
  * opens the store link for the current platform and hides the popup.
+ *
+ * The message depends on why the popup opens: the first ask, a repeat ask, or a call to ShowPopup.
+ * The label of the Rate button names the store that the link leads to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,27 @@
     public int rateCounter;
     public int firstTimeShowPopup = 5;
     public int repeatShowPopup = 5;
+
+    [Header("Popup text")]
+    [Tooltip("Text that shows the message. Leave unassigned to keep the wording set in the scene.")]
+    public Text messageText;
+    [Tooltip("Label of the Rate button. Leave unassigned to keep the wording set in the scene.")]
+    public Text rateButtonText;
+
+    [Tooltip("Message for the first automatic ask.")]
+    [TextArea]
+    public string firstTimeMessage = "Enjoying the app? A quick rating helps other people find it.";
+    [Tooltip("Message for later automatic asks. The player may have rated already.")]
+    [TextArea]
+    public string repeatMessage = "Already rated the app? Thank you! If not, a quick rating would still help.";
+    [Tooltip("Message when the popup is opened through ShowPopup.")]
+    [TextArea]
+    public string requestedMessage = "Would you like to rate the app?";
+
+    [Header("Rate button label per platform")]
+    public string googlePlayLabel = "Rate on Google Play";
+    public string appleAppStoreLabel = "Rate on the App Store";
+    public string otherLabel = "Rate the app";
 
     void Start()
     {
@@ -42,7 +66,7 @@
             // as 1.
             if (rateCounter == firstTimeShowPopup)
             {
-                ratePopUp.SetActive(true);
+                OpenPopup(firstTimeMessage);
                 PlayerPrefs.SetInt("firstTime", 1);
                 // Reset to 0 so the next cycle counts up to repeatShowPopup from the beginning.
                 rateCounter = 0;
@@ -57,7 +81,7 @@
         {
             if (rateCounter == repeatShowPopup)
             {
-                ratePopUp.SetActive(true);
+                OpenPopup(repeatMessage);
                 rateCounter = 0;
             }
             else
@@ -80,7 +104,8 @@
             Application.OpenURL(otherURL);
 
         // Only hides the popup and leaves rateComplete unset, so counting continues and the popup
-        // comes back after another cycle.
+        // comes back after another cycle. repeatMessage therefore thanks players who may have
+        // rated already.
         ratePopUp.SetActive(false);
     }
 
@@ -100,6 +125,30 @@
 
     public void ShowPopup()
     {
+        OpenPopup(requestedMessage);
+    }
+
+    // Every way of opening the popup goes through here, so the message of an earlier ask is always
+    // replaced.
+    void OpenPopup(string message)
+    {
+        if (messageText != null)
+            messageText.text = message;
+
+        if (rateButtonText != null)
+            rateButtonText.text = StoreLabel();
+
         ratePopUp.SetActive(true);
     }
+
+    // Keep the platform checks in step with Rate, so the label matches the link that it opens.
+    string StoreLabel()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+            return googlePlayLabel;
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return appleAppStoreLabel;
+        else
+            return otherLabel;
+    }
 }
